Mirroring fixture configs rewrites every target fixture, even one whose config already matches its source. The command then reports a change, so a mirror that alters nothing still looks like real work to whatever runs it. A redo that fails partway also leaves some targets mirrored and others not, although a failed first run is rolled back.

Only targets that really differ should be touched, and the command should report a change only when there is one. A failed redo should restore the targets as a failed first run does. If a target is mapped more than once, the last mapping must still win. The pairs should be fixed when the command is created.

The command takes pairs of fixtures and copies the config of Item1 onto Item2. At present execute saves all targets into one XML node, saves all sources into a second one, and then loads the second onto the targets by position. Its result is m_fixtures.Count > 0, which says only that there were pairs to look at. It says nothing about whether any fixture ended up different.

That matters because this is a repeatable operation. Take two pairs, A to B and C to D, where B already has A's config and D already has C's. Under the present lines both B and D are loaded again and execute returns true, since the count is 2. The return value is probably what decides whether the operation counts as a step worth keeping for undo, so the user can end up with an undo step that does nothing. With the new lines both pairs compare equal, nothing is loaded, and the result is false.

The mixed case is just as useful. If B matches A but D differs from C, the present code loads both and returns true. The new code records a change for D alone, loads D once and returns true. Undo and redo then work from that same single record, so B is left alone in all three directions.

To decide whether a target differs, I compare the OuterXml of the two saved Format nodes. The command already moves configs through save and load, so the saved text is exactly what it is able to transfer. If two fixtures save the same text, loading one onto the other has nothing new to give. If save should ever write something unique to a fixture, the texts would differ and the target would simply be loaded as it is today, so the comparison errs on the safe side.

Skipping pairs does not sit well with the positional scheme. The present loadConfigNode walks the children of a node and indexes m_fixtures with a counter, which only holds while the list and both nodes have the same length and order. I could prune equal children from both nodes and from the list in step, but three structures kept aligned by hand is the very fragility its own comment warns about. A small record holding the target, its original config and its modified config keeps together what belongs together, and the order rule disappears.

Skipping also brings a trap with repeated targets. Suppose the pairs are A to C and then B to C, and C already has B's config. Today C is loaded from A and then from B, so it ends up as B. If I only dropped equal pairs, the second pair would vanish, the first would stay, and C would wrongly end up as A. So for each target only its last pair is considered. That keeps the present final result, assuming load replaces a config rather than adding to it, which the way undo relies on it strongly suggests. I match targets by reference, because the question is whether it is the same fixture object, not whether two fixtures look alike.

Chained pairs need care too. With A to B and B to C, C must receive the config B had before the operation, not the one B has just been given. The present code gets this right because both snapshots are complete before the first load. I keep that property: execute first builds the whole list of changes, saving source and target of each pair it considers, and only then applies anything. Merging the two phases into one loop would be shorter but would quietly break chains.

The failure side is uneven at the moment. When a load throws during execute, the catch calls undo and rethrows. Redo calls loadConfigNode directly with no such protection, so if the second of two targets fails there, the first stays mirrored and the second is in whatever state load left it. Both paths do the same job, so I put the loads and the rollback in one method, applyChanges, and let both call it. The exception still reaches the caller in both cases; redo just restores the originals first.

For the rollback I keep using undo over all recorded changes instead of counting how far the loop got. Loading the original config onto a target that was not reached yet is redundant but harmless, and the target that failed may be half loaded, so it has to be included anyway. If a restoring load itself throws, that exception replaces the first one, just as it does in execute today. I do not try to solve that here.

The constructor has a smaller mismatch. It copies the targets into m_fixtures straight away but keeps only a reference to the mapping list, from which execute later reads the sources. If the caller altered the list in between, targets and sources would no longer line up. Copying the list of pairs once fixes both sides at the same moment. EditFixturesAcrossStagesCommand builds this command from its list of matches and adds it to another command, and that call compiles unchanged. The outer command already has to cope with false from an empty list, but how it combines the results of its parts still has to be checked.

Because the change list starts out empty and is rebuilt on each execute, undo or redo after a run that changed nothing is a plain no-op. That matters if the enclosing command calls undo on all its parts whatever each one returned. A pair that maps a fixture onto itself also falls out naturally, since its two saved texts should be equal.

Tests should pin down that matching targets give false and receive no load, and that a mixed mapping touches only the differing target and undoes cleanly. They should also cover a repeated target where the last source already matches, a chain from A to B to C, and a redo whose second load throws, after which both targets carry their original configs and the exception still comes out.

@@ -5,30 +5,24 @@
 {
 	/// <summary>
 	/// Copies the configs of each mapping's first fixture onto its second fixture, keeping their
-	/// previous configs for undo.
+	/// previous configs for undo. Targets which already have the config of their source are left
+	/// alone.
 	/// </summary>
 	public class MirrorFixtureConfigsCommand : Command
 	{
-		//  All the serialized configs
-		//  at the time when this command is created
-		//	Note: although this command doesn't really need a list of strips,
-		//	it creates one to reuse the base command function to generate config stacks
-		private List<StripFixture> m_fixtures;
+		//  A target fixture with its serialized configs before and after mirroring
+		private sealed record FixtureChange (StripFixture Target, XmlNode Original, XmlNode Modified);
 
 		private List<Tuple<StripFixture, StripFixture>> m_mapping;
 
-		//  Backup of all strips
-		private XmlNode m_originalConfigNode;
-		//  Modified configs node ref
-		private XmlNode m_modifiedConfigNode;
+		//  Only the targets which differ from their source, each at most once
+		private List<FixtureChange> m_changes = new();
 
 		public MirrorFixtureConfigsCommand (List<Tuple<StripFixture, StripFixture>> mapping)
 		{
-			// Item2 fixtures are the targets; loadConfigNode indexes them in the same order the
-			// configs were saved.
-			m_fixtures = new(mapping.Select(a => a.Item2));
-			//	Store or the fixtures cannot be remapped during redo
-			m_mapping = mapping;
+			//  Item1 is the source and Item2 the target. Copied, so that later changes to the
+			//  caller's list cannot affect this command
+			m_mapping = new(mapping);
 		}
 
 		// Interface
@@ -37,33 +31,40 @@
 			//  Creates the undo stack: before changing anything
 			//  Remember all config nodes which were serialized to diff with
 			//  the ones dererializated from the new configuration fields
-			m_originalConfigNode = backupFixtures(m_fixtures);
-			//  Change the list of strip fixtures
-			//  to make sure to remember their current state before modification
-			m_modifiedConfigNode = backupFixtures(m_mapping.Select(a => a.Item1));
-			//  Mirror all the active strips
-			try
+			m_changes.Clear();
+			for (int i = 0; i < m_mapping.Count; i++)
 			{
-				loadConfigNode(m_modifiedConfigNode);
+				StripFixture target = m_mapping[i].Item2;
+				//  The last mapping of a target wins, even if it turns out to change nothing
+				if (m_mapping.FindLastIndex(a => ReferenceEquals(a.Item2, target)) != i)
+				{
+					continue;
+				}
+				XmlNode original = backupFixture(target);
+				XmlNode modified = backupFixture(m_mapping[i].Item1);
+				if (original.OuterXml != modified.OuterXml)
+				{
+					m_changes.Add(new FixtureChange(target, original, modified));
+				}
 			}
-			catch (Exception)
-			{
-				undo();
-				throw;
-			}
-			return m_fixtures.Count > 0;
+			//  Only now, as a target can also be the source of another mapping
+			applyChanges();
+			return m_changes.Count > 0;
 		}
 
 		// Interface
 		public void undo ()
 		{
-			loadConfigNode(m_originalConfigNode);
+			foreach (FixtureChange change in m_changes)
+			{
+				change.Target.load(change.Original, 1, 1);
+			}
 		}
 
 		// Interface
 		public void redo ()
 		{
-			loadConfigNode(m_modifiedConfigNode);
+			applyChanges();
 		}
 
 		//  Interface
@@ -76,27 +77,31 @@
 		}
 
 		/// <summary>
-		/// Children are applied by position, so the node must hold exactly one Format per target
-		/// and in the same order.
+		/// Loads the mirrored configs onto the targets. If one of them fails, all targets get
+		/// their original configs back before the exception is passed on.
 		/// </summary>
-		private void loadConfigNode (XmlNode node)
+		private void applyChanges ()
 		{
-			int fix = 0;
-			foreach (XmlNode n in node.ChildNodes)
+			try
 			{
-				m_fixtures[fix].load(n, 1, 1);
-				fix++;
+				foreach (FixtureChange change in m_changes)
+				{
+					change.Target.load(change.Modified, 1, 1);
+				}
+			}
+			catch (Exception)
+			{
+				undo();
+				throw;
 			}
 		}
 
-		private XmlNode backupFixtures (IEnumerable<StripFixture> fixtures)
+		private XmlNode backupFixture (StripFixture fixture)
 		{
 			XmlNode formats = new XmlDocument().createChild("Formats");
-			foreach (StripFixture f in fixtures)
-			{
-				f.save(formats.createChild("Format"), false);
-			}
-			return formats;
+			var format = formats.createChild("Format");
+			fixture.save(format, false);
+			return format;
 		}
 
 		// Interface
